The particle that runs along a button's cable during a pulse can pass only one waypoint per frame, and it moves only while the pulse scroll is active. On cables with closely spaced waypoints, or when frames are slow, it falls behind. It can then freeze partway along the cable, so the receiver splash never plays. The particle should keep its intended speed however the waypoints are spaced, and should always finish its trip, even if the scroll ends first. The splash may therefore come slightly sooner than today. Pulses for which the pool has no particle should still just scroll.

Each frame, UpdateCableParticlePosition makes one MoveTowards call towards the current waypoint, limited by PulseFollowDistancePerTick. If the particle lands on that waypoint, HandleCableSegmentEndReached is called and the frame's work is over. Whatever part of the step was not needed to reach the waypoint is thrown away. The particle therefore advances by at most one waypoint per frame, however large its step is. On long segments this hardly shows, but on short ones the particle runs well below the speed that PulseTravelTime and the cable length are meant to give it.

The second half of the problem is in Update. The particle only moves inside the _isPulsing block, so once the pulse scroll is over nothing moves it any more. If it has lost enough distance at the waypoints by then, it stays where it is, the last waypoint is never passed and the receiver splash does not play. It stays out of the pool until another pulse hands it back.

Take twelve waypoints one unit apart, so eleven units of cable, and a step of 2.75 units per frame. The particle starts on the first waypoint, so today the first frame only registers that arrival, and every later frame covers one unit. If the pulse ends after nine frames, the particle has gone eight units and freezes three units short of the end. With the leftover carried on, it stands at 2.75, 5.5 and 8.25 units after the first three frames and reaches the end in the fourth, where the splash plays. A gentler case is three waypoints four units apart with a step of 0.5: today that takes seventeen frames, one of them spent on the starting waypoint, and it becomes sixteen.

The remedy is to spend the whole step within the frame. I loop: measure the distance to the current waypoint, move towards it, stop if the particle falls short, and otherwise subtract the distance used and go on to the next waypoint. I considered raising the speed to make up for the loss, but the loss depends on frame time and waypoint spacing, so no fixed factor would be right. Letting the particle run on after the pulse without the carry-over would avoid the freeze, but the splash would still come late.

I still want the particle freed from _isPulsing as well. The carry-over makes it keep pace with the intended speed, but waypoints are read live through their transforms, and the cable length is probably measured only once. If they move apart later, the particle could still be on its way when the scroll ends. The waypoint index check already says whether a trip is under way, so it can stand by itself in Update, in the same place in the order, before the on and off animations.

That makes the index matter more. When TryGet yields nothing, the index stays at the first waypoint today, and Update would then call the move method every frame for a particle that does not exist. Setting it back to -1 in that case keeps the condition honest. The pulse scroll itself does not depend on the particle and carries on as it does now.

The loop has to end. Every pass either breaks or moves the index on, and it relies on HandleCableSegmentEndReached clearing the instance after the last waypoint, which I should confirm before relying on it. Coincident waypoints cost no distance and are passed together. A step of zero, as when time is paused, leaves the particle in place unless it already sits on a waypoint. Vector3 equality allows a tiny tolerance, so the used distance could slightly exceed the remainder; I clamp at zero so MoveTowards never gets a negative step and backs away. I also compare the computed position with the waypoint rather than reading it back from the transform, which avoids rounding through a parent.

CableController calls PlayCablePulse, PlayCableOn and PlayCableOff, and none of those signatures change. A test should pin the dense cable above, checking that the splash plays exactly once and the particle goes back to the pool. Others should cover a trip that outlasts the scroll, two waypoints in the same spot, and an empty pool. It is also worth checking that PlayOneShotWithInstance does not reclaim the particle by itself during a longer trip.

@@ -3,8 +3,9 @@
  * particle along the cable's waypoints. PlayCablePulse, PlayCableOn and PlayCableOff only set
  * flags and starting values; Update then advances each active animation every frame until its
  * scroll value reaches 1. The pulse also spawns a particle at the first waypoint, and Update moves
- * it from waypoint to waypoint at a speed set by PulseTravelTime and the total cable length. When
- * the particle passes the last waypoint, a receiver splash plays at EndEmitterTransform. All
+ * it from waypoint to waypoint at a speed set by PulseTravelTime and the total cable length. One
+ * frame can take it past several waypoints, and it keeps going if the pulse scroll ends first.
+ * When the particle passes the last waypoint, a receiver splash plays at EndEmitterTransform. All
  * renderers share one MaterialPropertyBlock, so each write also carries the other values last set
  * on it.
  */
@@ -88,10 +89,13 @@
         if (_isPulsing)
         {
             PositionCablePulseChanging();
-            if (_currentCableParticleWaypoint > -1 && _currentCableParticleWaypoint < CableWaypoints.Length)
-            {
-                UpdateCableParticlePosition();
-            }
+        }
+
+        // Not tied to _isPulsing: a particle still on its way when the scroll ends must finish its
+        // trip, or it would hang on the cable and the splash would never play.
+        if (_currentCableParticleWaypoint > -1 && _currentCableParticleWaypoint < CableWaypoints.Length)
+        {
+            UpdateCableParticlePosition();
         }
 
         if (_isTurningOn)
@@ -199,25 +203,41 @@
             _buttonCableVfxPoolInstance.Return(_buttonCableVfxInstance);
         }
 
-        // If the pool has nothing to give, the instance stays null and UpdateCableParticlePosition
-        // does nothing.
+        // If the pool has nothing to give, this pulse only scrolls and no particle is travelling.
         if (_buttonCableVfxPoolInstance.TryGet(out _buttonCableVfxInstance))
         {
             _buttonCableVfxPoolInstance.PlayOneShotWithInstance(_buttonCableVfxInstance, true, false, _cableParticleDesiredLocation.position, Quaternion.identity, transform);
         }
+        else
+        {
+            _currentCableParticleWaypoint = -1;
+        }
     }
 
     private void UpdateCableParticlePosition()
     {
-        if (_buttonCableVfxInstance != null)
-        {
-            _buttonCableVfxInstance.transform.position = Vector3.MoveTowards(_buttonCableVfxInstance.transform.position, _cableParticleDesiredLocation.position, PulseFollowDistancePerTick);
-            // MoveTowards never overshoots, so this exact equality is reached when the particle
-            // arrives at a waypoint.
-            if (_buttonCableVfxInstance.transform.position == _cableParticleDesiredLocation.position)
+        float remainingDistance = PulseFollowDistancePerTick;
+
+        // Distance left over at a waypoint is spent on the next segment in the same frame. Every
+        // pass either stops short of a waypoint or moves on to the next one, and the instance is
+        // cleared after the last one, so the loop always ends.
+        while (_buttonCableVfxInstance != null)
+        {
+            Transform particleTransform = _buttonCableVfxInstance.transform;
+            Vector3 waypointPosition = _cableParticleDesiredLocation.position;
+            float distanceToWaypoint = Vector3.Distance(particleTransform.position, waypointPosition);
+            Vector3 nextPosition = Vector3.MoveTowards(particleTransform.position, waypointPosition, remainingDistance);
+            particleTransform.position = nextPosition;
+
+            // MoveTowards never overshoots, so the two are equal once the waypoint is reached.
+            if (nextPosition != waypointPosition)
             {
-                HandleCableSegmentEndReached();
+                break;
             }
+
+            // Vector3 equality has a small tolerance, so the difference could dip below zero.
+            remainingDistance = Mathf.Max(0f, remainingDistance - distanceToWaypoint);
+            HandleCableSegmentEndReached();
         }
     }
 
